Travel event box rows can only be reached by their own Id, although each row belongs to a box and a box type and carries a weight. Code that wants an event from a box has to scan the whole table and do the weight sums itself. We want to ask this class for the rows of a given box and type, for their combined weight, and for the row a given roll lands on. The same roll must always give the same row, rows without positive weight must never come up, and results must follow the currently linked config source.

The header describes a static dictionary of rows keyed by Id, with each row tying a TravelEventBox_Id and a BoxType to an EventId with a Weight. It also says plainly that only Id indexes the cache and that TravelEventBox_Id is an ordinary column. So the columns that say which box a row belongs to take no part in any lookup, and the column that says how likely it is takes part in no calculation.

That is awkward because the shape of the row suggests the real question. A game system probably knows a box and a type and wants one event out of it. Today GetData takes a uint key, and that key is a row Id. If row 1 belongs to box 5, asking GetData for 5 does not mean box 5; it means the row whose Id happens to be 5, which may sit in another box or not exist. The only route to box 5 is to take the dictionary from Load and filter it by hand.

Filtering by hand is easy to write, but easy to write differently each time. One caller may count a zero weight as pickable, another may use an inclusive comparison and shift every boundary by one. The rules for reading Weight belong beside Weight, so I want this class to own both the grouping and the pick.

I settle on three public lookups that all take a box id and a box type. GetBoxRows gives the rows, GetBoxTotalWeight gives the sum a caller rolls against, and PickFromBox turns a roll into a row. They share one private finder over a nested dictionary, box first and type second. A nested dictionary avoids packing two ints into one key and keeps the lookup to two TryGetValue calls.

I considered having the class roll the dice itself. I would rather take the roll as an argument. The source of randomness is a decision for the caller, who may need a seeded sequence or a number supplied by a server, and a function of plain ints can be checked exactly. The cost is that the caller makes two calls, one for the total and one for the pick, which seems fair.

Order matters once a roll maps to a row. Dictionary enumeration order is not something to lean on, and in Lua mode the rows fetched singly by GetData can enter the cache before the bulk load does. The same roll could then land on different rows depending on what was looked up earlier in the session. Sorting all rows by Id before distributing them into groups removes that dependence, and since Id is the cache key there should be no ties to break. Sorting once up front is enough, because appending in sorted order leaves every group sorted too.

Take a box 5 of type 1 with three rows: Id 1 with weight 30, Id 2 with weight 0 and Id 3 with weight 70. At present nothing here answers for that box at all. With the new lookups the total is 100. A roll of 0 or 29 gives row 1, because both are below 30. A roll of 30 is not below 30, so 30 is subtracted, row 2 is skipped, and the remaining 0 is below 70, which gives row 3. A roll of 99 leaves 69 and still gives row 3.

A roll of 100 in the same box leaves 70, which is not below 70, so the loop runs out and the result is null. A negative roll has to be refused explicitly, because otherwise it would be below the first positive weight and silently return row 1. Null for no match is in keeping with GetData, whose callers presumably already test for it. I prefer that to clamping, which would hide a caller rolling over the wrong range and quietly favour the last row.

Weights of zero or less need one consistent rule. A negative weight that was summed but skipped in the pick would make the total disagree with the range the pick covers. Both methods therefore ignore anything that is not positive, so every roll from 0 up to but not including the total lands on a row. An unknown box or type, or one with nothing positive in it, has a total of 0, and then every roll gives null. The comment on the Weight field should state the rule for whoever edits the table.

The groups have to be built from the full table, not from whatever happens to be cached. In Lua mode GetData brings in rows one at a time, so grouping that partial dictionary would yield boxes with missing rows and wrong totals. Going through Load, which the header describes as the bulk path, is the right entry. The price is that the first box lookup pulls in the whole table, but a box cannot be answered correctly with less.

Building the groups on each call would be simple and always current, but it would sort the entire table for every pick. I keep them in a static field instead, which means deciding when they go stale. There are two moments. GetData can store a row that arrives from Lua after the groups exist, and linkLuaConfig throws away every cached row. In both cases I drop the groups and let the next box lookup rebuild them.

For the GetData case I could insert the late row into its group directly. That would need a sorted insert, plus the removal of any older row with the same Id, possibly from another box. Discarding is one line and cannot get those details wrong. Such late fetches ought to be rare once the table is loaded, so the rebuild cost should not matter. The value GetData returns is untouched.

GetBoxRows returns a fresh list, so a caller who shuffles it or removes entries does not disturb later picks. The rows inside are still the cached objects, and the doc comment says so. For an unknown pair it returns an empty list, which lets callers loop without a special case. The two weight methods use the shared group directly and avoid the copy. Nothing existing changes its signature, so present callers should be unaffected, and the header sentence about Id being the only index has to be rewritten because it stops being true.

A test should pin the boundaries above: 29 against 30, 99 against 100, and minus 1. It should also confirm that a zero-weight row appears in the row list but is never picked, that two types under one box stay apart, and that an unknown pair gives an empty list, a total of 0 and a null pick. Feeding rows in descending Id order through LoadFromContent would prove the ordering. The Lua side deserves a check that a row fetched after the first box lookup joins its group, and that linkLuaConfig leaves no trace of the old groups.

@@ -2,8 +2,9 @@
  * Caches TravelEventBoxData rows keyed by Id in a static dictionary, read from the
  * config/TravelEventBox CSV or, after linkLuaConfig, from Lua. Each row ties a TravelEventBox_Id
  * and BoxType to an EventId with a Weight. Load fills the cache in bulk, while GetData fetches
- * single Lua rows on demand and records missing keys. Only Id indexes the cache; TravelEventBox_Id
- * is an ordinary column.
+ * single Lua rows on demand and records missing keys. Id indexes the cache; a second index, built
+ * from the full table on first use, groups rows by TravelEventBox_Id and BoxType, and PickFromBox
+ * chooses a row of such a group by Weight.
  */
 using System;
 using System.Xml.XPath;
@@ -57,6 +58,62 @@
 			return _dataDic;
 		}
 		
+		/// <summary>
+		/// Rows of one box and type, ordered by Id; an unknown pair gives an empty list.
+		/// The list belongs to the caller, the rows in it are the cached ones.
+		/// </summary>
+		public static List<TravelEventBoxData> GetBoxRows(int boxId_, int boxType_)
+		{
+			List<TravelEventBoxData> rows = FindBoxRows(boxId_, boxType_);
+			return rows == null ? new List<TravelEventBoxData>() : new List<TravelEventBoxData>(rows);
+		}
+		
+		private static List<TravelEventBoxData> FindBoxRows(int boxId_, int boxType_)
+		{
+			if(_boxDic == null)
+			{
+				// Load, not _dataDic: GetData may have cached only part of the Lua table.
+				_boxDic = GroupByBox(Load());
+			}
+			
+			Dictionary<int, List<TravelEventBoxData>> types;
+			List<TravelEventBoxData> rows;
+			if(_boxDic.TryGetValue(boxId_, out types) && types.TryGetValue(boxType_, out rows))
+			{
+				return rows;
+			}
+			
+			return null;
+		}
+		
+		private static Dictionary<int, Dictionary<int, List<TravelEventBoxData>>> GroupByBox(Dictionary<uint, TravelEventBoxData> data_)
+		{
+			// Sorted first, so every group is in Id order whatever order the rows were cached in.
+			List<TravelEventBoxData> sorted = new List<TravelEventBoxData>(data_.Values);
+			sorted.Sort((a, b) => a.Id.CompareTo(b.Id));
+			
+			Dictionary<int, Dictionary<int, List<TravelEventBoxData>>> boxes = new Dictionary<int, Dictionary<int, List<TravelEventBoxData>>>();
+			foreach(TravelEventBoxData row in sorted)
+			{
+				Dictionary<int, List<TravelEventBoxData>> types;
+				if(!boxes.TryGetValue(row.TravelEventBox_Id, out types))
+				{
+					types = new Dictionary<int, List<TravelEventBoxData>>();
+					boxes[row.TravelEventBox_Id] = types;
+				}
+				
+				List<TravelEventBoxData> rows;
+				if(!types.TryGetValue(row.BoxType, out rows))
+				{
+					rows = new List<TravelEventBoxData>();
+					types[row.BoxType] = rows;
+				}
+				rows.Add(row);
+			}
+			
+			return boxes;
+		}
+		
 		public TravelEventBoxData() {  }
 		
 		public virtual TravelEventBoxData Clone()
@@ -74,6 +131,57 @@
 			}
 			
 			return _dataDic;
+		}
+		
+		/// <summary>
+		/// Sum of the positive weights of one box and type; 0 when nothing can be picked.
+		/// </summary>
+		public static int GetBoxTotalWeight(int boxId_, int boxType_)
+		{
+			int total = 0;
+			List<TravelEventBoxData> rows = FindBoxRows(boxId_, boxType_);
+			if(rows != null)
+			{
+				foreach(TravelEventBoxData row in rows)
+				{
+					if(row.Weight > 0)
+					{
+						total += row.Weight;
+					}
+				}
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Row that roll_ lands on, where roll_ runs from 0 up to but not including
+		/// GetBoxTotalWeight. Any other roll gives null.
+		/// </summary>
+		public static TravelEventBoxData PickFromBox(int boxId_, int boxType_, int roll_)
+		{
+			List<TravelEventBoxData> rows = FindBoxRows(boxId_, boxType_);
+			if(rows == null || roll_ < 0)
+			{
+				return null;
+			}
+			
+			foreach(TravelEventBoxData row in rows)
+			{
+				// Skipped here as in GetBoxTotalWeight, so both cover the same range.
+				if(row.Weight <= 0)
+				{
+					continue;
+				}
+				
+				if(roll_ < row.Weight)
+				{
+					return row;
+				}
+				roll_ -= row.Weight;
+			}
+			
+			return null;
 		}
 		
 		public static TravelEventBoxData GetData(uint key)
@@ -103,6 +211,8 @@
 					TravelEventBoxData retval = GetDataFromLua(t);
 					// Cached under the row's Id.
 					_dataDic[retval.Id] = retval;
+					// The box groups lack this row; the next box lookup rebuilds them.
+					_boxDic = null;
 					return retval;
 				}
 				else
@@ -122,9 +232,10 @@
 		
 		public static void linkLuaConfig(string luaConfigName_)
 		{
-			// Drops all cached rows and misses when the source changes.
+			// Drops all cached rows, box groups and misses when the source changes.
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
+			_boxDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
 		}
@@ -154,6 +265,7 @@
 		[CSVElement("i_EventId")]
 		public int EventId;
 		[CSVElement("i_Weight")]
+		// Share of the total weight of the row's box and type; zero or less is never picked.
 		public int Weight;
 		//字段
 		private static Dictionary<uint, TravelEventBoxData> _dataDic = null;
@@ -163,5 +275,9 @@
 		/// </summary>
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+		/// <summary>
+		/// Rows by TravelEventBox_Id, then BoxType. Null until a box lookup needs it.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, List<TravelEventBoxData>>> _boxDic;
 	}
 }
